Country lookup ignores the slash conventions used in callsigns. A station signing W1ABC/DL is operating in Germany but is placed in the USA, because only the start of the call is matched. W1ABC/MM is at sea, yet it is still given a country and a heading. KG4AA/P misses the exact-call entry for KG4AA.

Lookups for slashed calls should use the part that names the location. Operating suffixes such as /P or /QRP should not change the country. Maritime and aeronautical mobile stations should get no country. Spots and headings depend on this being right.

Today CtyInfoFromCall upper-cases the call and tries it once against the exact-call dictionary. If that misses, it walks prefixes from the full length down to one character and returns the first hit. The slash is treated like any other character. That works by luck for DL/W1ABC, where the location prefix comes first, so "DL" is found as the walk shortens the string. It fails for W1ABC/DL, W1ABC/MM, W1ABC/AM and KG4AA/P.

Take W1ABC/DL. It is eight characters long, so the loop tries the lengths from 8 down to 1. Nothing matches until it reaches "W1ABC", "W1" or "W", and the spot is tagged USA with a bearing to the USA. The station is really in Germany. W1ABC/MM and W1ABC/AM are also tagged USA, though a ship or aircraft has no country. For KG4AA/P the exact-call lookup runs on "KG4AA/P", which no entry carries. An "=KG4AA" exception in the file is never consulted, and the result falls back to whatever the "KG4" or "K" prefix says. The flaw is that the call is never taken apart at its slashes.

I keep the first step as it is. The exact-call dictionary is tried with the whole call, slashes included. Exact entries that contain a slash really are the authority for that exact string, so they must still win before any reduction. A call without a slash then goes straight to the longest-prefix walk. That walk moves into its own helper, LongestPrefix, so unslashed calls behave exactly as before. The existing expectations that dl1xyz is Germany, W6ABC is in CQ zone 3 and KG4AA is Guantanamo Bay all pass through unchanged code.

For a call with slashes I split on '/' and drop empty pieces, so "W1ABC//P" or a stray trailing slash does not produce a bogus empty part. Then I strip trailing operating suffixes one at a time, as long as more than one part remains. These suffixes go in a small set: P, M, QRP, A and LH. They say how the station operates, not where. Stripping repeatedly handles stacked forms such as W1ABC/P/QRP. The "more than one part" guard keeps a bare "P/" from being reduced to nothing.

Only after stripping do I check whether the last part is MM or AM. The order matters. W1ABC/MM/P should still count as maritime mobile, and checking before stripping would look at "P" and miss it. For these mobile stations the method returns null. Callers already cope with null. The spot code tests the result with a type pattern before computing a heading, and null is what an unknown call produces today anyway.

Once suffixes are gone, I try the exact-call dictionary again on the rejoined remainder. This makes KG4AA/P resolve to the =KG4AA entry, the same as KG4AA alone. It also gives a slashed exact entry a second chance when someone appended /P to it.

Next comes choosing the part that names the location. I considered always taking the part before the slash, since the common form is PREFIX/HOMECALL. That reverses the answer for W1ABC/DL, which is just as common in spots. The usual rule is that the shorter part is the location, and I follow it, taking the first part on a tie. DL/W1ABC and W1ABC/DL then both give "DL", and VP2E/W1ABC gives "VP2E". A single digit, as in W1ABC/6, only moves a station between call areas of its own country, so that part is skipped. W1ABC/6 then resolves through "W1ABC" to the same USA entry it gets today. If nothing is left, for example a call made only of a slash, the method returns null. The comment on the method already promises null for an empty call, and I keep that.

The chosen part is then passed to LongestPrefix, not looked up exactly. A location like "DL" or "VP2E" is itself a prefix, and a home call used as location still needs the shortening walk.

The suffix sets are static readonly HashSet fields next to the two dictionaries. System.Collections.Generic is already imported, so nothing new is needed. I keep them as two separate sets, IgnoredSuffixes and MobileSuffixes, because one means "carry on" and the other means "stop with no country". Mixing them behind a flag would be harder to read. The location choice goes into a small static method, LocationPart, so its comment can carry the tie and digit rules near the code that applies them.

Some callers will notice a difference. Slashed calls now give different countries: W1ABC/DL becomes Germany instead of USA, and /MM and /AM calls become null instead of the home country. Spot rows for those calls therefore get a different heading or none at all. The settings form looks up the user's own call. A user who enters something like W1ABC/DL now gets Germany there too, and W1ABC/MM gets nothing, which is the honest answer. The return type stays object and the method name is unchanged, so every caller compiles as before.

I also correct the comments that my change would make false. The file header says a country is found by trying the exact call and then shorter prefixes, and that now needs the slash reduction and the mobile case. The comment at the top of CtyInfoFromCall describes the six-character walk, and that walk now lives with LongestPrefix, so the description moves there. The header comment on the second class and the Heading math are untouched.

There are some odd edge cases. "P/W1ABC" keeps both parts because "P" is not last, and the shorter "P" becomes the location. The result is then whatever prefixes holds for "P", or null if it holds nothing. That is a nonsensical call, and I accept any answer short of an exception. "W1ABC/MM" with no other parts is exactly two parts, so the mobile check applies. A bare "MM" has no slash and goes down the plain prefix path as before, which keeps the change confined to slashed calls.

Tests should pin these results. W1ABC/DL and DL/W1ABC should both give Germany. W1ABC/MM, W1ABC/AM and W1ABC/MM/P should all give null. KG4AA/P should give the same Cty as KG4AA. W1ABC/6 and W6ABC/QRP should give the same results as W1ABC and W6ABC. "/" should give null. The existing no-slash assertions should stay as they are, to show that plain calls are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Reads the country file into two lookups, one for exact calls and one for prefixes. A callsign's
- * country is found by trying the exact call first and then ever shorter prefixes. The second class
+ * country is found by trying the exact call first and then ever shorter prefixes. A call with
+ * slashes, such as DL/W1ABC or W1ABC/P, is first reduced to the part that names the location;
+ * maritime and aeronautical mobile stations get no country. The second class
  * gives the bearing from the user's station to a country, using the origin stored by
  * UpdateHeadingRange. That method must run before Heading can give meaningful results.
  */
@@ -18,6 +20,12 @@
     {
         private readonly Dictionary<string, CtyInfo> prefixes = new Dictionary<string, CtyInfo>();
         private readonly Dictionary<string, CtyInfo> calls = new Dictionary<string, CtyInfo>();
+
+        // Trailing parts that say how a station operates, not where, and so leave the country as it is.
+        private static readonly HashSet<string> IgnoredSuffixes = new HashSet<string> { "P", "M", "QRP", "A", "LH" };
+
+        // Trailing parts for stations at sea or in the air, which are in no country.
+        private static readonly HashSet<string> MobileSuffixes = new HashSet<string> { "MM", "AM" };
 
         public static string FilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cty.dat");
 
@@ -84,18 +92,54 @@
 
         public object CtyInfoFromCall(string call)
         {
-            // call must not be null. An exact call entry wins; otherwise the longest matching
-            // prefix does, so a six-character call tries lengths 6 down to 1. Returns null when
-            // nothing matches, including for an empty call.
+            // call must not be null. An exact call entry for the whole call, slashes included,
+            // wins. A call without a slash then goes to the longest matching prefix. A call with
+            // slashes is taken apart first. Returns null when nothing matches, including for an
+            // empty call, and for maritime or aeronautical mobile stations.
             call = call.ToUpperInvariant();
             if (calls.TryGetValue(call, out CtyInfo info))
                 return info;
-            for (int length = call.Length; length > 0; length--)
+            if (call.IndexOf('/') < 0)
+                return LongestPrefix(call);
+            var parts = new List<string>(call.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+            while (parts.Count > 1 && IgnoredSuffixes.Contains(parts[parts.Count - 1]))
+                parts.RemoveAt(parts.Count - 1);
+            // Checked after the operating suffixes are gone, so W1ABC/MM/P is still at sea.
+            if (parts.Count > 1 && MobileSuffixes.Contains(parts[parts.Count - 1]))
+                return null;
+            // What remains may itself be an exact call, as KG4AA is for KG4AA/P.
+            if (parts.Count > 0 && calls.TryGetValue(string.Join("/", parts), out info))
+                return info;
+            string location = LocationPart(parts);
+            return location == null ? null : LongestPrefix(location);
+        }
+
+        // The longest prefix of text found in prefixes, so a six-character text tries lengths 6
+        // down to 1. Returns null when none matches, including for empty text.
+        private CtyInfo LongestPrefix(string text)
+        {
+            for (int length = text.Length; length > 0; length--)
             {
-                if (prefixes.TryGetValue(call.Substring(0, length), out info))
+                if (prefixes.TryGetValue(text.Substring(0, length), out CtyInfo info))
                     return info;
             }
             return null;
+        }
+
+        // The part of a slashed call that says where the station is: the shortest part, the first
+        // one on a tie, so both DL/W1ABC and W1ABC/DL give DL. A lone digit, as in W1ABC/6, only
+        // moves the station within its home country and is passed over. Null when no part is left.
+        private static string LocationPart(List<string> parts)
+        {
+            string location = null;
+            foreach (string part in parts)
+            {
+                if (part.Length == 1 && char.IsDigit(part[0]))
+                    continue;
+                if (location == null || part.Length < location.Length)
+                    location = part;
+            }
+            return location;
         }
     }
 
